The locker passcode page hides its own faults. A negative digit count is quietly drawn as no dots. If the page appears or disappears without its proper view model, the notification is skipped without a trace, as it is when the view model told of the appearance is no longer the one bound at disappearance. Please have each of these cases leave a warning in the Xamarin.Forms log, saying what was wrong, so that a dead or odd passcode screen can be diagnosed. What the user sees and what the view model receives must stay the same, and no digits or ordinary passcode counts may be written.

The page is forgiving in two spots, and in both the forgiveness costs me the evidence. The dot labels pass their counts through Math.Max, and the lifecycle overrides reach the view model through a null-conditional call. Neither is wrong as behaviour, since a passcode screen should not crash over a bad count. But when something upstream is broken, the screen simply looks odd or does nothing, and there is no line anywhere to say why.

Take the dots first. With CurrentPasscodeValueCount at 2 and NumberOfCharactersRemaining at 4, the labels show two filled dots and four hollow ones, which is right. With NumberOfCharactersRemaining at -1, Math.Max(0, -1) gives 0 and the label gets an empty string. That is also exactly what a remaining count of 0 gives, so a completed entry and a miscounted one look the same. A negative count can only mean the bookkeeping behind it has gone astray, and that is worth a warning.

The lifecycle side is similar. The ViewModel property casts BindingContext with as, so it is null both when nothing is bound and when something of another type is bound. In either case ViewModel?.AppearingCommand.Execute(null) does nothing at all. The bindings would probably not resolve either, so the user faces a pad that does not respond. The two causes call for different fixes, yet today they cannot be told apart, or even noticed.

There is a third, subtler case. OnAppearing and OnDisappearing each read whatever is bound at that moment. If the context is cleared or replaced in between, the view model that was told of the appearance never hears of the disappearance, and a replacement may hear of a disappearance with no appearance before it. Two navigation presenters refer to this page by its type, and judging by their names they probably take locker pages off the stack, so the order of teardown matters here in practice.

For the channel I want Xamarin.Forms' own Log.Warning, from the Internals namespace. The framework reports its binding failures there, so a warning from this page lands beside the binding messages that a missing or mistyped context tends to produce. Debug.WriteLine would be simpler, but it is compiled out unless DEBUG is defined. Injecting a logger would change the constructor, which is a high price for a handful of warnings.

I bring it in through an alias, FormsLog, rather than importing the whole Internals namespace. That namespace holds a good deal of framework plumbing and extension methods, and pulling it all in risks ambiguities in a file that leans on fluent extensions. The file already uses an alias for its localisation strings, so the form is familiar. A single LogCategory constant, taken from the class name with nameof, keeps the entries easy to filter.

For the counts I replace the two converter bodies with one Dots method that takes the character, the count and the name of the property. For 0 and above it returns the same string as before. For -1 on NumberOfCharactersRemaining it returns an empty string, as today, and writes "NumberOfCharactersRemaining is -1; no dots are drawn for it." The property name matters, because the two labels draw from different counts and either could be the faulty one.

What must not be written needs as much care as what must. This is a passcode screen, so no digit belongs in a log, and neither does a normal count, since that would record how long a passcode is and how entry proceeds. Dots therefore writes nothing on the ordinary path, and a comment there says why, so that nobody later adds a friendly trace. A count below zero tells nothing about the passcode itself.

For the missing view model, one helper serves both lifecycle methods and takes the name of the calling step. If BindingContext is null, it says so. If it holds some other object, the message gives that object's full type name and the type the page expects. I write only the type and never the object's own text, because ToString on an unknown object could carry anything. With a correct view model the helper returns at once and stays silent.

For the unpaired case I need to remember which instance was told of the appearance, so OnAppearing stores it in _appearedViewModel and OnDisappearing compares it by reference with the current one. Comparing types would not do, as a swap between two LockerPasscodeViewModel instances is precisely the case that leaves no other sign. The field is set back to null after each comparison, so the page does not hold on to an old view model once it has gone from the screen.

Suppose the page appears with view model A and the context is null by the time it disappears. Today A runs its AppearingCommand and then hears nothing, without a trace. With the checks in place the calls are unchanged, but the log holds two warnings: one that the context is null in OnDisappearing, and one that the view model told of the appearance is no longer bound. I accept both, because they state different facts. If B replaced A, only the second is written.

I leave the behaviour itself alone. It is tempting to call OnDisappearing on the remembered instance instead of the bound one, since that would repair the pairing, but it changes what view models receive and belongs to a separate decision. The null-conditional calls stay, and the checks come before them, so the warning is in the log even if the view model's own code then throws.

Noise is the remaining risk. Dots runs whenever its binding delivers a value, so a count that stays negative may be reported more than once; I prefer that to extra state for suppressing repeats. If the navigation code routinely clears the context before the page disappears, a warning would come with each visit. That still has to be checked, but it would be a true finding, as the view model is really missing its call.

A test can add a listener to the log and drive the page. It should pin down that counts of 2 and 4 give the usual dots and no entry, that -1 gives an empty label and one entry naming the right property, and that 0 stays silent. On the lifecycle side it should cover a null context, a context of a foreign type, a swapped instance, and a plain appear and disappear with one view model, which must write nothing.

@@ -10,6 +10,7 @@
 using ZendaLio.Portable.ViewModels.Locker;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 using LockerStrings = ZendaLio.Portable.Localisation.Locker;
 
 namespace ZendaLio.Forms.Views.Locker
@@ -25,6 +26,17 @@
         /// The service supplies the biometrics button text while the pin pad is built.
         /// </summary>
         readonly ILocalisationService _localisationService;
+
+        /// <summary>
+        /// The category of every warning this page writes to the Xamarin.Forms log.
+        /// </summary>
+        const string LogCategory = nameof(LockerPasscodePage);
+
+        /// <summary>
+        /// The view model that was told of the latest appearance, kept only until the page
+        /// disappears, so that a change of view model in between can be reported.
+        /// </summary>
+        LockerPasscodeViewModel _appearedViewModel;
 
         LockerPasscodeViewModel ViewModel => BindingContext as LockerPasscodeViewModel;
 
@@ -74,8 +86,9 @@
 
             // The two dot labels together show the passcode's length. For example, a
             // CurrentPasscodeValueCount of 2 and a NumberOfCharactersRemaining of 4 give two
-            // filled dots followed by four hollow ones. Math.Max turns a negative count into no
-            // dots, since the string constructor throws on a negative count.
+            // filled dots followed by four hollow ones. The Dots method turns a negative count
+            // into no dots and a warning in the log, since the string constructor throws on a
+            // negative count.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -96,8 +109,8 @@
                             HorizontalOptions = LayoutOptions.Center,
                             Children =
                             {
-                                new Label().Bind<Label, int, string>(Label.TextProperty, nameof(LockerPasscodeViewModel.CurrentPasscodeValueCount), convert: count => new string('\u25CF', Math.Max(0, count))),
-                                new Label().Bind<Label, int, string>(Label.TextProperty, nameof(LockerPasscodeViewModel.NumberOfCharactersRemaining), convert: count => new string('\u25CB', Math.Max(0, count)))
+                                new Label().Bind<Label, int, string>(Label.TextProperty, nameof(LockerPasscodeViewModel.CurrentPasscodeValueCount), convert: count => Dots('\u25CF', count, nameof(LockerPasscodeViewModel.CurrentPasscodeValueCount))),
+                                new Label().Bind<Label, int, string>(Label.TextProperty, nameof(LockerPasscodeViewModel.NumberOfCharactersRemaining), convert: count => Dots('\u25CB', count, nameof(LockerPasscodeViewModel.NumberOfCharactersRemaining)))
                             }
                         },
                         new Label { HorizontalTextAlignment = TextAlignment.Center }
@@ -132,6 +145,9 @@
         {
             base.OnAppearing();
 
+            WarnIfViewModelMissing(nameof(OnAppearing));
+            _appearedViewModel = ViewModel;
+
             // This runs on every appearance, not only the first.
             ViewModel?.AppearingCommand.Execute(null);
         }
@@ -139,10 +155,67 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            WarnIfViewModelMissing(nameof(OnDisappearing));
+            WarnIfViewModelChanged();
 
             // The disappearance is passed on as a direct method call on the view model rather than
             // through a command.
             ViewModel?.OnDisappearing();
         }
+
+        /// <summary>
+        /// Draws one dot per character. A negative count draws nothing and is reported under the
+        /// name of the view model property it came from.
+        /// </summary>
+        static string Dots(char dot, int count, string countName)
+        {
+            // Valid counts are never logged, as they would reveal the length of the passcode.
+            if (count >= 0)
+            {
+                return new string(dot, count);
+            }
+
+            FormsLog.Warning(LogCategory, $"{countName} is {count}; no dots are drawn for it.");
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reports a lifecycle step that reaches no view model, and tells an empty binding context
+        /// apart from one of the wrong type.
+        /// </summary>
+        void WarnIfViewModelMissing(string step)
+        {
+            if (ViewModel != null)
+            {
+                return;
+            }
+
+            // Only the type of an unexpected context is logged, never its content.
+            string found = BindingContext == null
+                ? "null"
+                : BindingContext.GetType().FullName;
+
+            FormsLog.Warning(
+                LogCategory,
+                $"{step}: BindingContext is {found}, expected {nameof(LockerPasscodeViewModel)}; no view model is notified.");
+        }
+
+        /// <summary>
+        /// Reports a view model that was told of the appearance but is no longer bound when the
+        /// page disappears, and so never hears of the disappearance.
+        /// </summary>
+        void WarnIfViewModelChanged()
+        {
+            if (_appearedViewModel != null && !ReferenceEquals(_appearedViewModel, ViewModel))
+            {
+                FormsLog.Warning(
+                    LogCategory,
+                    "The view model notified of the appearance is no longer bound; it is not notified of the disappearance.");
+            }
+
+            _appearedViewModel = null;
+        }
     }
 }
